In the image property helper, reading one field by property ID is harder to follow than it should be. The result sits in a local that starts as null, so a reader has to trace it to the end of the method to learn what any ID gives. Filename and Position also have empty cases, in both reading and writing, that do the same as having no case at all. Make each ID's outcome plain where it is handled, with one obvious place for IDs that map to no field. Returned values and write behaviour must stay as they are.

GetPropertyValue declares val as null, switches on the pid, assigns val in nine of the cases, breaks out of each, and returns val after the switch. Nothing happens between the break and the return, so the local carries a value from one place to another and does no other work. Each mapping takes three lines where the thought behind it is a single one: this ID gives this field.

The null start also hides a decision. Filename and Position have cases that only break, and a PID with no case skips the switch entirely. All three end up returning the null that was set at the top, but no branch says so. Someone asking what Position gives has to find an empty case, go down to the return, and then go back up to the initialiser.

SetPropertyValue has the same pair of empty cases. There the comment above them already lumps Filename, Position and any PID without a case together, since none of them changes a field. The comment describes one group, while the code spells out two members of it and leaves the rest implied. A default branch is the ordinary way to write that group down, and the comment belongs inside it.

So I return each field straight from its case and give the reading switch a default that returns null. The local disappears, and so does the return at the end of the method. In the writing switch, a default with the existing explanation takes the place of the two empty cases. It still breaks and does not return, because the comment says the unchanged clone goes on to ModfiyImageItem. An early return there would quietly stop that call, and that would be a change in behaviour, not a tidier way of writing it.

There is a small practical gain beyond reading. Today a new case in GetPropertyValue that forgets its assignment compiles and silently yields null. Once nothing follows the switch, a case that merely breaks leaves a path without a return value, and the compiler rejects it. The only way to give null is then to say so, or to have no case and land in the default.

I considered a switch expression, which would be shorter still. It needs a newer language version than I can assume for this project. It also raises a question about boxing: FreezeMode is probably a byte and the other fields are probably shorts, and a reader would have to work out whether a byte arm next to short arms still boxes as a byte. With separate return statements each field converts to object on its own, exactly as each separate assignment to val does now. I add a few words to the summary saying the value is boxed in the field's own type, because that is easy to lose in a later rewrite. A dictionary of delegates is another route, but it would add a table to maintain for nine fixed mappings.

Take MarkIn with an item whose MarkIn is 7. At present val goes from null to a boxed 7, the case breaks, and the final return hands that 7 back. Afterwards the MarkIn case returns the boxed 7 directly, with the same value and the same runtime type. Take Position with the same item. At present its empty case breaks and the method returns the initial null; afterwards Position goes to the default, which returns null. A PID value with no case of its own gives null both ways.

The edge cases keep their outcome too. A null item still throws when one of the nine fields is asked for, because the member access is unchanged. It still gives null for Filename or Position, because neither path touches the item. Callers feel nothing: Image passes the result on to SetProperty and ImageState keeps it in a local, and both still receive an object from the same signature.

The header comment does have to change. It says the switches list Filename and Position, and that stops being true once both IDs are left to the default. I reword it to say that these two are never read, written or compared and that both switches leave them to the default branch. The sentence about ImageState.SetAllProperties passing the null on stays as it is, since that null is still what it gets.

A test for the reading side should give every field a distinct value and check all nine IDs, comparing the runtime type as well as the number, so that a crossed mapping or a widened FreezeMode shows up. It should also pin null for Filename, for Position and for a PID outside the known ones. On the writing side the point worth pinning is that Position still leads to a ModfiyImageItem call with an unchanged clone. That probably needs a prepared Frame.Instance, so it may be better checked by hand if no such setup exists.

@@ -3,8 +3,8 @@
  * field back to the image list, reading one field out, and listing which fields differ between an
  * image and a display item. SetPropertyValue edits a clone of the item held by
  * Frame.Instance.ImageList and hands it back through ModfiyImageItem. GetPropertyValue and
- * GetChangedPropertyPIDs only read. The switches list Filename and Position, but these two are
- * never read, written or compared.
+ * GetChangedPropertyPIDs only read. Filename and Position are never read, written or compared;
+ * both switches leave them to the default branch.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +54,9 @@
                     case E_PID.MarkThumb:
                         itemToModify.MarkThumb = Convert.ToInt16(value);
                         break;
-                    // Filename, Position and any PID without a case change no field, yet the
-                    // unchanged clone is still passed to ModfiyImageItem below.
-                    case E_PID.Filename:
-                        break;
-                    case E_PID.Position:
+                    default:
+                        // Filename, Position and any other PID change no field, yet the
+                        // unchanged clone is still passed to ModfiyImageItem below.
                         break;
                 }
                 // Only reached when the conversion above succeeded, so a bad value never reaches
@@ -82,47 +80,36 @@
         }
 
         /// <summary>
-        /// Returns the field boxed as object. Filename, Position and any other PID give null, and
-        /// ImageState.SetAllProperties passes that null on to the property unchanged.
+        /// Returns the field boxed as object, in the field's own type. Filename, Position and any
+        /// other PID give null, and ImageState.SetAllProperties passes that null on to the property
+        /// unchanged.
         /// </summary>
         public static object GetPropertyValue(E_PID pid, ListImageMetaData.ImageDispItem item)
         {
-            object val = null;
             switch (pid)
             {
                 case E_PID.FreezeMode:
-                    val = item.FreezeMode;
-                    break;
+                    return item.FreezeMode;
                 case E_PID.MarkIn:
-                    val = item.MarkIn;
-                    break;
+                    return item.MarkIn;
                 case E_PID.MarkOut:
-                    val = item.MarkOut;
-                    break;
+                    return item.MarkOut;
                 case E_PID.LoopFrom:
-                    val = item.LoopFrom;
-                    break;
+                    return item.LoopFrom;
                 case E_PID.LoopTo:
-                    val = item.LoopTo;
-                    break;
+                    return item.LoopTo;
                 case E_PID.LoopCount:
-                    val = item.LoopCount;
-                    break;
+                    return item.LoopCount;
                 case E_PID.KeyOffset:
-                    val = item.KeyOffset;
-                    break;
+                    return item.KeyOffset;
                 case E_PID.AudioOffset:
-                    val = item.AudioOffset;
-                    break;
+                    return item.AudioOffset;
                 case E_PID.MarkThumb:
-                    val = item.MarkThumb;
-                    break;
-                case E_PID.Filename:
-                    break;
-                case E_PID.Position:
-                    break;
+                    return item.MarkThumb;
+                default:
+                    // Filename, Position and any other PID map to no numeric field.
+                    return null;
             }
-            return val;
         }
 
         /// <summary>
